Event types carry a map position, but the lookup can only be narrowed by text. A screen that shows a map has no way to ask which event types belong to the area in view, so each one has to compare the coordinates itself and decide what a missing or impossible coordinate means.

An event type should be able to say whether it lies in a given rectangular area, including one that crosses the 180 degree meridian. Entries without a complete, valid position never match. Text filtering and the transferred data stay as they are.

The class holds Latitude, Longitude and Zoom as three separate nullable doubles, and nothing ties them together. The only matching it offers is MatchFilter, which takes a string and looks at Name and then Description. The position therefore travels with every event type, yet cannot be used to choose between them. I know that the user contract exposes a list of these objects, so a client that holds the list and a map view is a natural place for the question to come up.

Leaving the comparison to each screen is the weak option, because there are several ways to get it slightly wrong. One of the two coordinates can be null while the other is set, a value can lie outside the range of degrees, and an area can straddle the 180 degree meridian. The answer belongs beside the coordinates, in the same way that MatchFilter sits beside the texts it searches. I call the new method MatchArea to keep that pairing obvious.

Stretching MatchFilter to cover the position does not work well. Its arguments are a string and two text options, and squeezing coordinates through a string would change what a text search finds today. So MatchFilter keeps its signature and its result, and only its comment gains a pointer to the other method. MatchArea goes after the region that groups the interface members, since it is not one of them.

First I need a definition of having a position. HasMapPosition asks for a latitude from -90 to 90 and a longitude from -180 to 180, both ends included. Comparing a nullable double that is null yields false, and so does comparing NaN, so these four comparisons reject missing and meaningless values without separate checks. Zero is a proper coordinate, so latitude 0 with longitude 0 counts as a position. Zoom plays no part, because a point is still a point without a view level, and I have no basis here for a valid zoom range.

A plain case: an event type at latitude 38.7 and longitude -9.1, with an area from south 36 and west -10 to north 43 and east -6. Today the object has no operation that accepts those four numbers. With MatchArea the latitude lies between 36 and 43, the longitude lies between -10 and -6, and the answer is true. If Longitude is null on the same object, HasMapPosition is false and so is the match, whatever the area.

The meridian is the case that a simple range test misses. Take latitude -17.8 and longitude 178, with an area from south -20 and west 175 to north -15 and east -175. Requiring the longitude to be at least 175 and also at most -175 can never succeed. When west is greater than east, IsBetweenMeridians therefore accepts a longitude on either side, and 178 passes because it is at least 175. A longitude of 0 fails both halves, as it should.

There is one more wrinkle at that line: -180 and 180 name the same meridian. An event type stored at -180 would be missed by an area running from west 170 to east 180, although it sits exactly on the edge. MatchArea therefore tries the opposite sign when the absolute value is 180, and the second attempt with 180 succeeds. The comparison with 180 is exact on purpose, since only that value has two spellings.

I prefer not to throw for an odd area. A south above north contains nothing and gives false, and a NaN edge does the same, which suits a filter applied to many items in a row. The comment states that longitudes are expected from -180 to 180. Some map controls probably report 190 for a view that runs past the meridian, so whoever wires this up still has to check that and convert the value first.

The transferred data must not change. The three coordinates keep their DataMember attributes, names and types, the limits are constants, and the new members are methods without that attribute, so no stored state is added. Tests should pin down the two meridian cases above, a position exactly on each edge, a null in either coordinate, a latitude of 91, the point at 0 and 0, a position with no Zoom, and a south greater than north. A text search with MatchFilter on an object that has coordinates should also give the same answer as on one without them.

@@ -2,7 +2,8 @@
  * Describes an event type for lookup lists and transfer: identity, owner, an erasable flag, popup,
  * e-mail and SMS notification switches, and map position. MatchFilter searches Name and then
  * Description through SearchUtility.FieldMatch. Unlike several sibling lookup classes, AccessId is
- * a data member here, while ItemFilter is not.
+ * a data member here, while ItemFilter is not. MatchArea searches by map position instead of text:
+ * it needs a valid Latitude and Longitude together, in degrees, and ignores Zoom.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -24,6 +25,12 @@
         private IccEntityType ownerType;
         public int ItemFilter { get; set; }
 
+        /// <summary>
+        /// Limits of a map position in degrees. Each one applies on both sides of zero.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         #region Membros de ILookupItem
 
         [DataMember] 
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// Returns true if Name matches. Description is tested only when Name does not match.
+        /// The map position plays no part here; MatchArea tests that.
         /// </summary>
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
         {
@@ -62,6 +70,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true if the event type has a map position that lies in the given area. The edges
+        /// belong to the area. All values are in degrees, longitudes from -180 to 180. A west
+        /// greater than east describes an area that crosses the 180 degree meridian.
+        /// </summary>
+        public bool MatchArea(double south, double west, double north, double east)
+        {
+            if (!HasMapPosition())
+                return false;
+
+            double latitude = Latitude.Value;
+            double longitude = Longitude.Value;
+
+            // -180 and 180 are the same meridian, so a position there is tested as both.
+            return latitude >= south && latitude <= north &&
+                    (IsBetweenMeridians(longitude, west, east) ||
+                    (Math.Abs(longitude) == MaxLongitude && IsBetweenMeridians(-longitude, west, east)));
+        }
+
+        private static bool IsBetweenMeridians(double longitude, double west, double east)
+        {
+            if (west > east)
+                return longitude >= west || longitude <= east;
+
+            return longitude >= west && longitude <= east;
+        }
+
         [DataMember]
         public bool NotErasable { get; set; }
 
@@ -73,6 +108,10 @@
         public bool SmsNotify { get; set; }
               
 
+        /// <summary>
+        /// Map position in degrees. Latitude and Longitude only mean something together; Zoom is
+        /// optional.
+        /// </summary>
         [DataMember]
         public double? Latitude { get; set; }
         [DataMember]
@@ -80,5 +119,15 @@
         [DataMember]
         public double? Zoom { get; set; }
 
+        /// <summary>
+        /// Returns true if Latitude and Longitude are both set and within range. Comparisons with
+        /// null or NaN are false, so neither needs a check of its own.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return Latitude >= -MaxLatitude && Latitude <= MaxLatitude &&
+                    Longitude >= -MaxLongitude && Longitude <= MaxLongitude;
+        }
+
     }
 }
